The number masks built by the decimal mask provider carry wrong limits once the precision grows. The bound for unlimited decimal digits at a precision of 8 comes out as 100000000, which lets a nine-digit number through. With fixed digits, a precision of 18 and 2 decimals give 1E+16, which is both too large and in exponent form. The limits in the mask should be exactly the largest and smallest values the configured digits allow, always in plain decimal notation, and an explicit minimum should also be written plainly. Masks that are correct today must keep their present text.

Both mask builders compute their upper bound as a double. They take a power of ten, subtract one, add a fraction of nines and turn the sum into text with the invariant culture. The formula is right on paper, but the result is a number made only of nines, which is the worst case for a binary type with roughly fifteen to seventeen significant digits. When the nines do not fit, the value rounds up to the next power of ten, and that power of ten has one digit more than the precision permits.

The builder for unlimited decimal digits gets there quickly, because it puts ten fraction nines after the integer part. Take a precision of 8, no minimum and a comma as the separator. The sum 99999999 + 0.9999999999 needs eighteen digits, so the double becomes 100000000 and the mask reads number;,;10;100000000;-100000000. The integer part was meant to stop at eight digits, yet the limit itself is a nine-digit number.

The builder for fixed digits fails later but in a worse way. With 2 decimals, a precision of 18 and no minimum, the integer part is 10^16 minus one, which a double cannot hold, so it is already 10^16 before 0.99 is added. The default text of that value is 1E+16, and the mask becomes number;,;2;1E+16;-1E+16. Besides being off by a hundredth, the field is now in exponent notation, which whatever reads the mask probably does not expect in a limit.

The cause is the detour through arithmetic. The bound is known digit by digit before any calculation: it is a run of nines with a point in a known position. So I write the digits out directly. FormatMaxValue takes the total number of digits and how many of them follow the point, builds the run of nines and inserts the point. Nothing is rounded, and no exponent form can appear.

The obvious alternative is to keep the formulas and switch from double to decimal. That repairs the two examples, but decimal ends at about 28 digits and throws on overflow, where the present code returns some text, however poor. The unlimited builder adds ten fraction digits to the precision, so it would use up that room early. A longer format string on the double is no help either, since the value is already rounded before it is formatted.

The two builders count precision differently, and that has to stay. In the unlimited one, Precision means integer digits only, so I pass Precision plus the fraction digits as the total. In the fixed one, Precision covers all digits, so it goes in unchanged. The number ten currently appears twice in the unlimited builder, once as a literal in the mask and once implied by the length of 0.9999999999. I give it one name, so the slot and the bound cannot drift apart.

With the new lines, the first example gives number;,;10;99999999.9999999999;-99999999.9999999999, and the second gives number;,;2;9999999999999999.99;-9999999999999999.99. Each limit now has exactly the digits that were configured. The separator in the first field still comes from the culture, while the point inside the numbers is a fixed character, as the existing comment about the bounds asks for.

Masks that are right today keep their text. MnozstviMaskProvider passes 2, 5 and 0, so the run is 99999 with the point before the last two digits: 999.99, with a lower bound of 0. That matters because the amount on LecivyPripravek uses this provider. The insurance number mask, with a precision of 10 and no decimals, still ends at 9999999999. The comments on both providers explain their maximum through the old power formula, so they need new wording, as does the summary at the top.

The lower bound has two cases. Without a minimum it mirrors the upper one, so I put a minus sign in front of the finished text, which keeps the range symmetric without a second calculation. With a minimum, the value is a double supplied by the caller and I leave it as such. Only its text changes: a custom format with up to twenty optional decimals replaces the default one. A minimum of 0 stays 0, while one of -1E+16 now reads -10000000000000000 instead of the exponent form.

A few small shapes need care. When all digits belong to the fraction, as with 2 decimals and a precision of 2, the old formula gives 0.99, and the run of nines alone would give a bare point followed by 99. Padding with zeros to one digit more than the decimals keeps the leading zero. It also covers a precision below the number of decimals: 1 and 2 give 0.09, which is what the formula means. With no decimals the point is left out entirely.

A negative number of digits has no sensible maximum, but the string constructor would throw on it where the power function does not. I treat it as zero digits, so building a mask does not start failing for such a configuration. The constructor that takes only the decimal digits leaves the precision to the base class, and I still have to check which default that is. A really enormous default would make a long string, though it would already produce a useless limit today.

A test should pin whole mask strings, not just parsed numbers, since the exponent form is part of the fault. I would cover the unlimited builder at a precision of 5, which is right today, and at 8, which is not. For the fixed builder I would take 2 and 5 with a minimum of 0, then 2 and 18 without one, plus the fraction-only case and a large negative minimum. What still has to be checked is the reader of the mask: if it parses limits into a double itself, very long bounds will be rounded there, but the text it receives is at least correct.

@@ -3,7 +3,9 @@
  * boolean icon formatters reuse BooleanTableCellFormatter with their own icons. The cell
  * formatters write HTML directly through HtmlTextWriter, and the row formatter adds a CSS class
  * per row. The mask providers share SellanorDecimalMaskProvider, which builds "number;…" mask
- * strings from the decimal digits, the precision and an optional minimum.
+ * strings from the decimal digits, the precision and an optional minimum. The limits in these
+ * strings are written digit by digit, so they are exact for any precision and never use the
+ * exponent form.
  */
 using System;
 using System.Web;
@@ -40,7 +42,7 @@
     
     /// <summary>
     /// This gives 0 decimal digits, a precision of 10 and a minimum of 0. In the fixed-digit mask,
-    /// the maximum is 10^10 − 1 = 9999999999 plus a fraction of (1 − 1) / 1 = 0.
+    /// the maximum is a run of ten nines without a fraction, 9999999999.
     /// </summary>
     public class CisloPojistenceMaskProvider : SellanorDecimalMaskProvider
     {
@@ -196,7 +198,7 @@
     {
         /// <summary>
         /// This gives 2 decimal digits, a precision of 5 and a minimum of 0. In the fixed-digit
-        /// mask, the maximum is 10^(5−2) − 1 = 999 plus (100 − 1) / 100 = 0.99, which gives 999.99
+        /// mask, the maximum is five nines with the last two after the point, which gives 999.99
         /// with a lower bound of 0.
         /// </summary>
         public MnozstviMaskProvider() : base(2, 5, 0)
@@ -252,6 +254,17 @@
     
     public class SellanorDecimalMaskProvider : Selvadex.Core.UI.Metadata.MaskProviders.DecimalMaskProvider
     {
+        /// <summary>
+        /// Number of fraction digits written to the mask when the decimal digits are unlimited.
+        /// </summary>
+        private const int UnlimitedMaskDecimalDigits = 10;
+
+        /// <summary>
+        /// Plain decimal notation for an explicit minimum; the default format of a double would
+        /// switch to the exponent form for large values.
+        /// </summary>
+        private const string MinimumValueFormat = "0.####################";
+
         public SellanorDecimalMaskProvider(int decimalDigits) : base(decimalDigits)
         {
         }
@@ -267,31 +280,50 @@
 
         protected override string CreateMaskForUnlimitedDecimalDigits(System.Globalization.NumberFormatInfo numberFormatInfo)
         {
-            // Precision here counts integer digits only. The upper bound is the largest
-            // Precision-digit integer plus a fraction of ten nines, and the literal 10 sits in the
-            // mask slot where the fixed-digit variant places DecimalDigits.
-            double maxValue = Math.Pow(10, Precision) - 1;
-            
-            double pobocneCislo = 0.9999999999;
-            double minValue = MinimumValue ?? -maxValue - pobocneCislo;
-
-            return string.Format("number;{0};10;{1};{2}", numberFormatInfo.NumberDecimalSeparator, (maxValue + pobocneCislo).ToString(System.Globalization.CultureInfo.InvariantCulture), minValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // Precision here counts integer digits only, so the fraction digits are added to it.
+            // Their number also goes into the mask slot where the fixed-digit variant places
+            // DecimalDigits.
+            string maxValue = FormatMaxValue(Precision + UnlimitedMaskDecimalDigits, UnlimitedMaskDecimalDigits);
+
+            return string.Format("number;{0};{1};{2};{3}", numberFormatInfo.NumberDecimalSeparator, UnlimitedMaskDecimalDigits, maxValue, FormatMinValue(maxValue));
         }
 
         protected override string CreateMaskForFixedDecimalDigits(System.Globalization.NumberFormatInfo numberFormatInfo)
         {
-            // Integer digits equal Precision minus DecimalDigits, and the fraction is the largest
-            // value with DecimalDigits places. With 2 and 5, this gives 999 + 0.99 = 999.99, and
-            // without a minimum the lower bound becomes −999.99.
-            double maxValue = Math.Pow(10, Precision - DecimalDigits) - 1;
-
-            double pobocneCislo = (Math.Pow(10, DecimalDigits) - 1) / Math.Pow(10,DecimalDigits);
-            double minValue = MinimumValue ?? -maxValue - pobocneCislo;
-
-            // The bounds are formatted with the invariant culture so that the mask always uses "."
-            // inside the numbers, while the first field carries the culture's own decimal
-            // separator.
-            return string.Format("number;{0};{1};{2};{3}", numberFormatInfo.NumberDecimalSeparator, this.DecimalDigits, (maxValue + pobocneCislo).ToString(System.Globalization.CultureInfo.InvariantCulture), minValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // Precision here counts all digits, and DecimalDigits of them follow the point. With 2
+            // and 5, this gives 999.99, and without a minimum the lower bound becomes −999.99.
+            string maxValue = FormatMaxValue(Precision, DecimalDigits);
+
+            // The bounds always use "." inside the numbers, while the first field carries the
+            // culture's own decimal separator.
+            return string.Format("number;{0};{1};{2};{3}", numberFormatInfo.NumberDecimalSeparator, this.DecimalDigits, maxValue, FormatMinValue(maxValue));
+        }
+
+        /// <summary>
+        /// Returns the largest number with the given count of digits, decimalDigits of them after
+        /// the point. The nines are written out directly, because a double cannot hold a long run
+        /// of them and rounds it up to the next power of ten.
+        /// </summary>
+        private static string FormatMaxValue(int totalDigits, int decimalDigits)
+        {
+            // The padding keeps a zero before the point when all digits belong to the fraction.
+            string digits = new string('9', Math.Max(totalDigits, 0)).PadLeft(decimalDigits + 1, '0');
+            if (decimalDigits == 0)
+                return digits;
+
+            return digits.Insert(digits.Length - decimalDigits, ".");
+        }
+
+        /// <summary>
+        /// Returns MinimumValue in plain decimal notation, or the negated upper bound when no
+        /// minimum is set.
+        /// </summary>
+        private string FormatMinValue(string maxValue)
+        {
+            if (MinimumValue == null)
+                return "-" + maxValue;
+
+            return MinimumValue.Value.ToString(MinimumValueFormat, System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 }
